Leaf rows without a diagram can carry a service note, and the list cell marks those rows with a red "IMPORTANT INFORMATION AVAILABLE" flag. But the cell gives no way to read the note. The flag promises information that the user cannot reach from the parts list. The note text should open straight from the row: from the row's context menu, next to "Add To My Parts List", and by tapping the red flag. Rows without a note should offer neither. A recycled cell must never show the note or the menu entry of the row it showed before.

Right now the binding handler reads column 3 of the bound DataRow only to decide whether the red label says "IMPORTANT INFORMATION AVAILABLE" or stays empty. The note text is used for that length check and then thrown away. The only context action the cell owns is "Add To My Parts List". So a technician sees that a part has important information attached but cannot read it from this screen. This is a real gap in what the cell is for. The flag is an invitation with nothing behind it.

The fix belongs in this cell, because it is the only place that holds both the row and the flag. The cell needs to remember the note for the row it is currently bound to. That means a captured local, ServiceNote, in the same way that RawImage is already kept so that the add-to-parts-list handler can use the bound row's image later. The binding handler fills it in. A single showServiceNote action then displays it.

For the display, a plain alert is enough and fits the file. A ViewCell has no page of its own, so the alert goes through Application.Current.MainPage. That is ordinary Xamarin.Forms and needs no new import. The title combines the item number and name labels, so the user knows which part the note belongs to, and the body is the note text. If there is no main page, or the note is empty, the action simply returns. DisplayAlert's task is not awaited, because the caller is a synchronous event handler and nothing follows it.

There are two ways in. The first is a second context action, "View Important Information", sitting beside the existing MenuItem. It is offered only while the bound row has a note. The alternative would be a permanent menu entry that shows "no information" for most rows, and that is just noise. So the binding handler removes the entry and then adds it back only when the note is non-empty. The second way is a TapGestureRecognizer on lblServiceNote, because the red flag is the obvious thing to tap. For rows without a note the label is empty and the action returns early, so a stray tap does nothing.

Declaration order matters. The binding lambda refers to the new MenuItem, and both handlers refer to showServiceNote. C# rejects a lambda that uses a local declared later in the method. So the note field, the action, the menu item and the gesture all have to come before BindingContextChanged is hooked up, right after RawImage. They also refer to lblMenuItem and lblMenuItemNumber, which are declared further up, so that is fine.

Recycling is the main edge case. The existing handler already clears lblServiceNote before anything can throw, and its comment says why. The new state must follow the same rule. ServiceNote is reset to empty and the menu entry is removed before column 3 is read. If reading the column throws, for example on a row with fewer columns, the catch runs and the cell is left with no note and no entry, never the previous row's. ContextActions.Remove returns false when the item is absent, so calling it on a fresh cell is harmless. Add only happens after a Remove, so the entry can never appear twice. I also widen that comment to say it covers the note text and the note action as well.

The image failure path stays as it is. The note is read and the action set up before the byte-array cast that may throw. A row with a note but no image bytes still ends with the flag, the note and the menu entry in place, while the catch clears only RawImage and the image Source. The catch does not need to touch the note at all.

Order in the menu: addToPartList is added to ContextActions at the end of the constructor, and binding happens after construction. So the note entry always lands after "Add To My Parts List", which keeps the existing primary action first. The add-to-parts-list handler, the MessagingCenter "Boom" send that the Android badge subscribes to, and the toolbox keying stay exactly as they are. The DataTemplate built from this type keeps working, since the constructor signature does not change.

Two examples. First, a row whose column 3 holds "Torque to 40 Nm before refitting". Today the cell shows the red flag and one context action, and the text is unreachable. With the change, the flag is the same, the context menu lists "Add To My Parts List" and then "View Important Information", and either that entry or a tap on the flag opens an alert titled with the item number, " - " and the name, with the torque text as the message. Second, a row where column 3 is DBNull. ToString gives an empty string, so today there is no flag. With the change there is still no flag, the menu has only the add action, and tapping where the flag would be does nothing. A note made only of whitespace keeps today's behaviour: the length check passes, so the flag shows, and now the entry shows too.

A test should pin down these cases. A cell first bound to a row with a note and then rebound to a row without one must end with an empty flag, a single context action and no alert on tap. The reverse rebinding must give exactly one note entry. And a row with a note but a non-byte image column must still offer the note.

The class summary currently describes only reading the row and adding to the toolbox. I extend it by a sentence so that the cell's second responsibility is documented where the next reader looks first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// List cell for a leaf item without a diagram. It reads the same row columns as
-    /// ComponentMenuLeafLayout and adds to the same toolbox.
+    /// ComponentMenuLeafLayout and adds to the same toolbox. When the row carries a service
+    /// note, the note can be read from the cell through a context action or by tapping the flag.
     /// </summary>
     public class ComponentMenuLeafNoDiagramLayout : ViewCell
 	{
@@ -24,6 +25,26 @@
 
             Image ItemImage = new Image();
             byte[] RawImage = null;
+            // Text of the service note column for the row currently bound to the cell.
+            string ServiceNote = string.Empty;
+
+            // Shows the full service note for the bound row. Does nothing when there is no
+            // note or no page to show it on.
+            Action showServiceNote = () =>
+            {
+                if (ServiceNote.Length == 0) return;
+                Page hostPage = Application.Current?.MainPage;
+                if (hostPage == null) return;
+                hostPage.DisplayAlert(lblMenuItemNumber.Text + " - " + lblMenuItem.Text, ServiceNote, "OK");
+            };
+
+            // Only offered while the bound row has a note; the binding handler adds and removes it.
+            MenuItem viewServiceNote = new MenuItem { Text = "View Important Information", IsDestructive = false };
+            viewServiceNote.Clicked += (sender, e) => showServiceNote();
+
+            TapGestureRecognizer serviceNoteTap = new TapGestureRecognizer();
+            serviceNoteTap.Tapped += (sender, e) => showServiceNote();
+            lblServiceNote.GestureRecognizers.Add(serviceNoteTap);
 
             BindingContextChanged += (object sender, EventArgs e) =>
             {
@@ -36,11 +57,15 @@
                 try
 				{
 				    // Cleared before anything can throw, so a rebound cell never keeps its
-				    // previous row's flag.
+				    // previous row's flag, note text or note action.
 				    lblServiceNote.Text = string.Empty;
-				    if (ThisRowItem.ItemArray[3].ToString().Length > 0)
+				    ServiceNote = string.Empty;
+				    ContextActions.Remove(viewServiceNote);
+				    ServiceNote = ThisRowItem.ItemArray[3].ToString();
+				    if (ServiceNote.Length > 0)
 				    {
 					    lblServiceNote.Text = "IMPORTANT INFORMATION AVAILABLE";
+					    ContextActions.Add(viewServiceNote);
 				    }
 					// Source is set before the byte cast below. A row without image bytes makes
 					// that cast throw, and the catch then clears Source again.
